When a project-configuration update fails, the error recorded by the task is rethrown as a bare `System.Exception`. It keeps the original message and inner exception, but it says nothing about which update failed, for which user, or for which project. A caller that wraps several updates, such as saving shifts and then quotas, cannot tell them apart without parsing messages or stack traces. The copy of role assignments also loses its target project.

Failures should surface as a dedicated `ProjectUpdateException` with the same message and inner exception. It should expose the operation name, the acting user, the project and, where relevant, the target project. It must survive serialization, and existing `catch (Exception)` handlers must keep working.

Today every public update method builds a task with `ActiveBusinessTasks.Instance`, the user id, the project id and the DataSet, then passes it to the private `ExecuteTask(ProjectUpdaterTask _task)`. That runner calls `_task.Execute()`. If `_task.ExecutionError` is non-null, it throws `new Exception(_task.ExecutionError.Message, _task.ExecutionError)`. So the caller gets the message and can reach the inner exception, but the thrown object carries no record of the request. The runner never receives the user id, the project id or the name of the update, because those values only ever go into the task constructor.

This matters most for callers that chain updates. A save routine might call `UpdateCallBackShifts` and then `UpdateQuotasSchedules` inside one try block. A plain `Exception` from either looks identical. `CopyRoleAssignment` is the worst case: it takes a source `_projectId` and a target `_toProjectId`, and a failure there gives no hint which of the two projects was involved.

The fix I want is a typed exception, defined next to `ProjectUpdater` in the same namespace. It derives from `Exception`, so every existing `catch (Exception)` still matches. It keeps exactly the message and `InnerException` the current code produces. It adds read-only properties for `Operation`, `UserId`, `ProjectId` and a nullable `TargetProjectId`. Only the copy operation fills the target, and every other operation leaves it null.

I considered deriving the operation name from `_task.GetType().Name` and skipping any change to the callers of `ExecuteTask`. That would give names like "UpdateRoleTask" rather than the public method name a caller actually invoked. It also still wouldn't supply the user and project ids. Whether `ProjectUpdaterTask` exposes those is something I'd have to check, and it probably holds them only privately. So the runner has to receive them explicitly, which means each public method passes its own name, `_userId`/`_userID` and `_projectId`/`_projectID` alongside the task.

For the call shape, I put the context arguments before the task. Each method's call then reads operation, user, project and finally the `new ...Task(...)` expression, in the leading-comma layout the file already uses. Putting the context at the front keeps the task construction block as it is and changes only the line that opens it. Each site then differs from the current code in a small, obvious way.

The runner becomes two overloads. One takes `(string _operation, int _userId, int _projectId, ProjectUpdaterTask _task)` and forwards to the other with a null target. The other takes an extra `int? _targetProjectId` and does the work. `CopyRoleAssignment` calls the five-argument form with `_toProjectId`. The int converts implicitly to `int?`, and since the overloads differ in arity there is no ambiguity.

Inside the runner the control flow stays as it is. `Execute()` is called first. An exception thrown by `Execute` itself still propagates unchanged, because nothing wraps that call. Only the recorded-error branch changes: it throws the new type with `_task.ExecutionError.Message` as the message and `_task.ExecutionError` as the inner exception. The existing comments about silent failures and the preserved stack trace stay true, and I extend the second one to mention that the type still derives from `Exception`.

`ProjectUpdater` is marked `[Serializable]`, and these exceptions may cross a remoting or serialization boundary. The new exception therefore needs `[Serializable]`, a protected `(SerializationInfo, StreamingContext)` constructor and a `GetObjectData` override that writes the extra fields. The nullable target is awkward to store directly, so I write a boolean `HasTargetProjectId` and write `TargetProjectId` only when it has a value. On the read side I check the flag before calling `GetInt32`. This needs `using System.Runtime.Serialization;`, which I add to the imports. No other library is involved.

The file header says the runner "turns any recorded error into a thrown exception". That stays true, but I sharpen it to name the new type and say what it carries, so the top-of-file description matches the behaviour.

For example, take `UpdateRole(7, 42, ds)` where the task records an error whose message is M. Today the caller catches a `System.Exception` with `Message == M` and `InnerException` set to the recorded error, and nothing else. After the change, the caller catches a `ProjectUpdateException` with `Message == M`, the same `InnerException`, `Operation == "UpdateRole"`, `UserId == 7`, `ProjectId == 42` and `TargetProjectId == null`.

A second example is `CopyRoleAssignment(7, 42, 43, ds)` with a recorded error. Today this also yields a bare `Exception`. Afterwards `Operation == "CopyRoleAssignment"`, `ProjectId == 42` and `TargetProjectId == 43`, matching the order the doc comment already states: source first, then target.

On edge cases: if `Execute` succeeds and `ExecutionError` stays null, nothing is thrown, exactly as now. If `Execute` throws, that exception reaches the caller untouched, not wrapped, as now. The only observable difference for a recorded error is the runtime type. Code that tests `ex.GetType() == typeof(Exception)` would stop matching, but ordinary catch clauses and `is Exception` checks keep working. The operation names are string literals matching the public method names, so they stay stable even if a task class is renamed.

All thirteen public update methods need the new arguments; none may be skipped. Otherwise the names would be inconsistent, and the old one-argument runner would have to survive alongside the new ones. I remove the one-argument form entirely so the compiler rejects any call site that lacks context. `GetProjectUpdaterTask` and `GetProjectUpdaterIsAlive` are untouched, since they don't execute anything.

A test should force a task to record an error, for example through a DataSet the task rejects. It should then assert that the caught exception is a `ProjectUpdateException`, that its message and inner exception are identical to the recorded error, and that `Operation`, `UserId` and `ProjectId` match the arguments. A copy-specific case should check `TargetProjectId`. A round trip through a `BinaryFormatter` or similar should confirm that all four properties survive serialization, both with and without a target project. One more case should confirm that an exception thrown directly from `Execute` arrives unwrapped.

@@ -5,13 +5,15 @@
              * bound to the shared ActiveBusinessTasks.Instance registry, the acting user, the
              * project and the changed DataSet, then hands it to one private runner. The runner
              * executes the task on the caller's thread and turns any recorded error into a thrown
-             * exception. Two lookup methods query the same registry by the ProjectUpdaterTask type
-             * name and a project id.
+             * ProjectUpdateException that names the failed operation, the acting user and the
+             * project (and, for copies, the target project). Two lookup methods query the same
+             * registry by the ProjectUpdaterTask type name and a project id.
              */
             using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 namespace Torrira.Data.BusinessProcess
@@ -44,9 +46,19 @@
 
         /// <summary>
         /// Every public update method funnels through here. That works only because each task class
-        /// they build must convert to ProjectUpdaterTask.
-        /// </summary>
-        static private void ExecuteTask(ProjectUpdaterTask _task)
+        /// they build must convert to ProjectUpdaterTask. The operation name, user and project
+        /// travel alongside the task so that a recorded failure can say which update it belongs to.
+        /// </summary>
+        static private void ExecuteTask(string _operation, int _userId, int _projectId, ProjectUpdaterTask _task)
+        {
+            ExecuteTask(_operation, _userId, _projectId, null, _task);
+        }
+
+        /// <summary>
+        /// Variant for updates that also involve a target project, such as CopyRoleAssignment.
+        /// A null target means the operation has none.
+        /// </summary>
+        static private void ExecuteTask(string _operation, int _userId, int _projectId, int? _targetProjectId, ProjectUpdaterTask _task)
         {
             _task.Execute();
             // Failures recorded on the task rather than thrown by Execute would otherwise pass
@@ -55,20 +67,32 @@
             if (_task.ExecutionError != null)
             {
                 // Keeps the recorded message and stores the original exception as InnerException,
-                // so its type and stack trace remain available to callers.
-                throw new Exception(_task.ExecutionError.Message, _task.ExecutionError);
-            }
-        }
-
-        public static void UpdateCallBackRules(int _userId, int _projectId, DataSet _updatedDataSet)
-        {
-            ExecuteTask
-                (
-                    new UpdateCallBackRulesTask
-                    (
-                        ActiveBusinessTasks.Instance
+                // so its type and stack trace remain available to callers. ProjectUpdateException
+                // derives from Exception, so existing catch blocks still match.
+                throw new ProjectUpdateException
+                    (
+                        _task.ExecutionError.Message
+                        , _task.ExecutionError
+                        , _operation
                         , _userId
                         , _projectId
+                        , _targetProjectId
+                    );
+            }
+        }
+
+        public static void UpdateCallBackRules(int _userId, int _projectId, DataSet _updatedDataSet)
+        {
+            ExecuteTask
+                (
+                    "UpdateCallBackRules"
+                    , _userId
+                    , _projectId
+                    , new UpdateCallBackRulesTask
+                    (
+                        ActiveBusinessTasks.Instance
+                        , _userId
+                        , _projectId
                         , _updatedDataSet
                     )
                 );
@@ -79,7 +103,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateRoleTask(ActiveBusinessTasks.Instance, _userId, _projectId, _updatedDataSet)
+                    "UpdateRole"
+                    , _userId
+                    , _projectId
+                    , new UpdateRoleTask(ActiveBusinessTasks.Instance, _userId, _projectId, _updatedDataSet)
                 );
         }
 
@@ -91,7 +118,11 @@
         {
             ExecuteTask
                 (
-                    new CopyRoleAssignmentTask(ActiveBusinessTasks.Instance, _userId, _projectId, _toProjectId, _updatedDataSet)
+                    "CopyRoleAssignment"
+                    , _userId
+                    , _projectId
+                    , _toProjectId
+                    , new CopyRoleAssignmentTask(ActiveBusinessTasks.Instance, _userId, _projectId, _toProjectId, _updatedDataSet)
                 );
         }
 
@@ -99,7 +130,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateRoleAssignmentTask(ActiveBusinessTasks.Instance, _userId, _projectId, _updatedDataSet)
+                    "UpdateRoleAssignment"
+                    , _userId
+                    , _projectId
+                    , new UpdateRoleAssignmentTask(ActiveBusinessTasks.Instance, _userId, _projectId, _updatedDataSet)
                 );
         }
 
@@ -107,7 +141,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateExtendedCallBackRulesTask
+                    "UpdateExtendedCallBackRules"
+                    , _userID
+                    , _projectID
+                    , new UpdateExtendedCallBackRulesTask
                     (
                         ActiveBusinessTasks.Instance
                         , _userID
@@ -126,7 +163,10 @@
         {
             ExecuteTask
                 (
-                        new UpdateCallBackCalendarTask
+                        "UpdateCallBackCalendar"
+                        , _userID
+                        , _projectID
+                        , new UpdateCallBackCalendarTask
                         (
                             ActiveBusinessTasks.Instance
                             , _userID
@@ -145,7 +185,10 @@
         {
             ExecuteTask
                 (
-                        new UpdateCallBackShiftsTask
+                        "UpdateCallBackShifts"
+                        , _userID
+                        , _projectID
+                        , new UpdateCallBackShiftsTask
                         (
                             ActiveBusinessTasks.Instance
                             , _userID
@@ -164,7 +207,10 @@
         {
             ExecuteTask
                 (
-                        new UpdateCallBackTimeSlotsTask
+                        "UpdateCallBackTimeSlots"
+                        , _userID
+                        , _projectID
+                        , new UpdateCallBackTimeSlotsTask
                         (
                             ActiveBusinessTasks.Instance
                             , _userID
@@ -182,7 +228,10 @@
         {
             ExecuteTask
                 (
-                        new UpdateCallBackTimeSlotCountersTask
+                        "UpdateCallBackTimeSlotCounters"
+                        , _userID
+                        , _projectID
+                        , new UpdateCallBackTimeSlotCountersTask
                         (
                             ActiveBusinessTasks.Instance
                             , _userID
@@ -197,7 +246,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateFieldOptionsTask
+                    "UpdateFieldOptions"
+                    , _userID
+                    , _projectID
+                    , new UpdateFieldOptionsTask
                     (
                         ActiveBusinessTasks.Instance
                         , _userID
@@ -212,7 +264,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateQuotasSchedulesTask
+                    "UpdateQuotasSchedules"
+                    , _userID
+                    , _projectID
+                    , new UpdateQuotasSchedulesTask
                     (
                         ActiveBusinessTasks.Instance
                         , _userID
@@ -234,7 +289,10 @@
         {
             ExecuteTask
                 (
-                    new UpdateQuotasDefinitionTask
+                    "UpdateQuotasDefinition"
+                    , _userID
+                    , _projectID
+                    , new UpdateQuotasDefinitionTask
                     (
                         ActiveBusinessTasks.Instance
                         , _userID
@@ -257,14 +315,103 @@
         {
             ExecuteTask
                 (
-                    new UpdateCaseRestrictionDefinitionTask
-                    (
-                        ActiveBusinessTasks.Instance
-                        , _userID
-                        , _projectID
-                        , _updatedDataSet
-                    )
-                );
+                    "UpdateCaseRestrictionDefinition"
+                    , _userID
+                    , _projectID
+                    , new UpdateCaseRestrictionDefinitionTask
+                    (
+                        ActiveBusinessTasks.Instance
+                        , _userID
+                        , _projectID
+                        , _updatedDataSet
+                    )
+                );
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the ProjectUpdater entry points when a task records an execution error. The
+    /// message and InnerException are those of the recorded error; the extra properties say which
+    /// update failed and for whom. It derives from Exception, so general handlers still catch it.
+    /// </summary>
+    [Serializable]
+    public class ProjectUpdateException : Exception
+    {
+        private readonly string operation;
+        private readonly int userId;
+        private readonly int projectId;
+        private readonly int? targetProjectId;
+
+        public ProjectUpdateException(string _message, Exception _innerException, string _operation
+            , int _userId, int _projectId, int? _targetProjectId)
+            : base(_message, _innerException)
+        {
+            operation = _operation;
+            userId = _userId;
+            projectId = _projectId;
+            targetProjectId = _targetProjectId;
+        }
+
+        /// <summary>
+        /// Restores the context written by GetObjectData. The target project is stored behind a
+        /// flag because SerializationInfo has no direct nullable accessor.
+        /// </summary>
+        protected ProjectUpdateException(SerializationInfo _info, StreamingContext _context)
+            : base(_info, _context)
+        {
+            operation = _info.GetString("Operation");
+            userId = _info.GetInt32("UserId");
+            projectId = _info.GetInt32("ProjectId");
+            if (_info.GetBoolean("HasTargetProjectId"))
+            {
+                targetProjectId = _info.GetInt32("TargetProjectId");
+            }
+            else
+            {
+                targetProjectId = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the ProjectUpdater method whose task recorded the error.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        public int UserId
+        {
+            get { return userId; }
+        }
+
+        /// <summary>
+        /// The project being updated; for CopyRoleAssignment this is the source project.
+        /// </summary>
+        public int ProjectId
+        {
+            get { return projectId; }
+        }
+
+        /// <summary>
+        /// The target project for operations that have one, otherwise null.
+        /// </summary>
+        public int? TargetProjectId
+        {
+            get { return targetProjectId; }
+        }
+
+        public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
+        {
+            base.GetObjectData(_info, _context);
+            _info.AddValue("Operation", operation);
+            _info.AddValue("UserId", userId);
+            _info.AddValue("ProjectId", projectId);
+            _info.AddValue("HasTargetProjectId", targetProjectId.HasValue);
+            if (targetProjectId.HasValue)
+            {
+                _info.AddValue("TargetProjectId", targetProjectId.Value);
+            }
         }
     }
 }
